When a purchase fails because the player is short of gold or VIP currency, the header bar is told about it but does nothing, so the player gets no hint from it about what to do next. The shop button should swell briefly a few times on either shortage, whenever the bar is showing and the button is visible, then return to its normal size. Hiding the bar or the button part-way must never leave it enlarged. Designers need to tune the effect in the inspector, including turning it off. Button visibility must not change.

The bar already listens for both shortages. InsufficientGold and InsufficientVip are attached to PlayerData.InsufficientGoldEvent and PlayerData.InsufficientVipEvent and detached again in OnDestroy, yet both handler bodies are empty. The signal arrives and is dropped. Those events are probably raised when a spend is refused, so this is exactly the moment when the player wonders why nothing happened.

The useful answer to a shortage is the way to get more currency, and the bar owns that: the shop button. Drawing the eye to it serves both currencies equally, so the two handlers can do the same thing. I prefer this to shaking the gold or VIP display. I only know those items here through calls such as StopAnimation, and whether they can be moved or scaled directly would have to be checked, whereas shopButton is a GameObject and certainly has a transform.

Opening the shop outright on a shortage would be the blunter option. It takes the player away from whatever they were looking at, and it would turn a notification into navigation. A short swell leaves the decision with the player.

The effect is a number of beats, each following half a sine wave: the button starts at its normal size, grows to a peak and comes back. Three inspector fields describe it: shopPulseCount at 3, shopPulseDuration at 0.4 seconds and shopPulseStrength at 0.15. With a sine half-wave the size is continuous from one beat to the next, so no blending between them is needed.

Take a gold shortage while the bar is showing and the button is active. Today InsufficientGold runs an empty body and the button's scale stays at, say, 1. With the new behaviour, 0.1 seconds into a beat the scale is about 1.106, at 0.2 seconds it is 1.15, and at 0.4 seconds the next beat begins from 1. After three beats, 1.2 seconds in all, the scale is set back to exactly the value it had before.

That restoration matters more than the motion. I remember the button's scale when a pulse begins and write the remembered value back when it ends, instead of assuming a scale of one, because the scene may well lay the button out at another size. Capturing at the start of a pulse also avoids depending on Awake having run before someone sets a visibility property on a bar that starts inactive.

The capture must happen only when no pulse is running. If a second shortage arrived at the peak and the scale were captured again, 1.15 would become the new normal size and the button would grow with every refused purchase. So a repeat during a pulse only refills the number of beats left and leaves both the remembered scale and the current position in the beat alone. The motion carries on smoothly, with no snap back to the start.

The pulse should not start where it cannot be seen. Hide sets isShowing to false and deactivates the bar's own object, but that does not change the button's own active flag, so checking shopButton.activeSelf alone would let a hidden bar accept a pulse and play it late, on the next show. I therefore require both isShowing and an active button. A shortage that arrives while hidden is simply forgotten, since it would be meaningless by the time the bar returns.

The button can also disappear while it is swelling. RefreshShopButton shows it only when isShopAllowed is true and isRewardWindowShown is false, and ShopPane, ResultsPane and ShopPurchasedWindow all drive those two conditions. Every such change goes through ToggleShopButton, which makes it the one place to end a pulse when the button is switched off. Switching it on again while it is already on leaves a running pulse untouched, and the visibility rule itself stays as it is.

Hide needs the same treatment. It already stops the level and XP displays before the object goes inactive, and the header comment promises that a later show starts from final values. Without a stop there, Update would cease with the object and the button would sit frozen at an intermediate size, to resume much later. Ending the pulse next to the other stops keeps that promise true for the button as well.

Stopping has to be harmless when nothing is pulsing, because Hide and ToggleShopButton call it routinely. The remembered scale is zero until the first pulse, so writing it back unconditionally would shrink the button to nothing the first time the bar is hidden. A flag guards against that: if no pulse is running, stopping returns without touching the transform.

Timing runs from Update with Time.deltaTime, and Update does nothing but check the flag when idle. A long frame can cover more than one beat, so completed beats are taken off in a loop. A step of 0.9 seconds at the start of a pulse uses up two beats of 0.4 and leaves the third about 0.1 seconds in. The same loop makes a duration of 0 safe: all beats are consumed at once and the pulse ends before any division by the duration. A count of 0 or below never starts a pulse, which gives designers their off switch. Scaled time means the pulse pauses if the game's time scale is zero, which seems right for decoration.

One interaction is worth checking in the scene: if the button's own press feedback also writes its scale, the two would compete while a pulse runs. A shortage probably comes from pressing some other button, so an overlap should be rare, but I would look at it once on a device. Existing callers are not affected otherwise, since the names they use and the button's activation stay the same.

A test should pin the guarantees and not the exact curve. Raise each shortage with the bar showing and check that the scale rises above its starting value and returns to it once the beats are over. Start from a scale other than one, and raise a second shortage mid-beat to prove the size does not creep. Then hide the bar, and separately disallow the shop, half-way through a beat and expect the original scale immediately. Finally, a shortage while hidden, or with the count at 0, should leave the scale alone.

@@ -4,6 +4,9 @@
  * apply instantly. Hide finishes any running animations, so a later show starts from the final
  * values. The shop button is visible only when the shop is allowed and no reward window is shown,
  * and either setter recomputes this.
+ * When the player runs short of gold or VIP currency, the shop button pulses to point at the way
+ * to get more. The pulse plays only while the button can be seen, and hiding the bar or the button
+ * ends it at the normal size.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
   public ProgressBar xpBarDisplay;
   public GameObject shopButton;
   /// <summary>
+  /// How many times the shop button swells after a shortage. 0 turns the pulse off.
+  /// </summary>
+  public int shopPulseCount = 3;
+  /// <summary>
+  /// Seconds one swell takes, from the normal size to the peak and back.
+  /// </summary>
+  public float shopPulseDuration = 0.4f;
+  /// <summary>
+  /// Extra size at the peak of a swell, as a fraction of the normal size.
+  /// </summary>
+  public float shopPulseStrength = 0.15f;
+  /// <summary>
   /// The last XP and level seen, used to detect a change and to count levels gained between
   /// refreshes.
   /// </summary>
@@ -24,6 +39,13 @@
   private int lastXP;
   private int lastLevel;
   private bool isShopAllowed = true;
+  /// <summary>
+  /// State of the running pulse. The rest scale is valid only while isShopPulsing is set.
+  /// </summary>
+  private bool isShopPulsing;
+  private int shopPulsesLeft;
+  private float shopPulseTime;
+  private Vector3 shopButtonRestScale;
 
   public bool IsShopAllowed
   {
@@ -69,6 +91,14 @@
     PlayerData.InsufficientVipEvent += InsufficientVip;
   }
 
+  void Update()
+  {
+    if (isShopPulsing)
+    {
+      AdvanceShopPulse(Time.deltaTime);
+    }
+  }
+
   void OnDestroy()
   {
     PlayerData.ChangedEvent -= Refresh;
@@ -128,6 +158,8 @@
     levelDisplay.StopAnimation();
     // Stops each display so its value jumps to its target before the bar deactivates.
     xpBarDisplay.StopAnimation(false);
+    // Update does not run on an inactive bar, so the button would stay at an in-between size.
+    StopShopPulse();
 
     isShowing = false;
     gameObject.SetActive(false);
@@ -135,14 +167,21 @@
 
   private void InsufficientGold()
   {
+    StartShopPulse();
   }
 
   private void InsufficientVip()
   {
+    StartShopPulse();
   }
 
   private void ToggleShopButton(bool show)
   {
+    if (!show)
+    {
+      StopShopPulse();
+    }
+
     shopButton.SetActive(show);
   }
 
@@ -161,4 +200,59 @@
   {
     ToggleShopButton(isShopAllowed && !isRewardWindowShown);
   }
+
+  private void StartShopPulse()
+  {
+    // The button's own active flag survives hiding the bar, so both have to be checked.
+    if (!isShowing || !shopButton.activeSelf || shopPulseCount <= 0)
+    {
+      return;
+    }
+
+    // The scale is captured only at rest. Capturing it mid-swell would make the button grow with
+    // every repeated shortage.
+    if (!isShopPulsing)
+    {
+      shopButtonRestScale = shopButton.transform.localScale;
+      shopPulseTime = 0f;
+      isShopPulsing = true;
+    }
+
+    // A repeat during a pulse only refills the count, so the motion continues without a jump.
+    shopPulsesLeft = shopPulseCount;
+  }
+
+  private void AdvanceShopPulse(float deltaTime)
+  {
+    shopPulseTime += deltaTime;
+
+    // A long frame can finish several swells at once.
+    while (shopPulsesLeft > 0 && shopPulseTime >= shopPulseDuration)
+    {
+      shopPulseTime -= shopPulseDuration;
+      shopPulsesLeft--;
+    }
+
+    if (shopPulsesLeft <= 0)
+    {
+      StopShopPulse();
+      return;
+    }
+
+    // Half a sine wave: 0 at both ends of a swell and 1 in the middle.
+    float swell = Mathf.Sin(shopPulseTime / shopPulseDuration * Mathf.PI);
+    shopButton.transform.localScale = shopButtonRestScale * (1f + shopPulseStrength * swell);
+  }
+
+  private void StopShopPulse()
+  {
+    if (!isShopPulsing)
+    {
+      return;
+    }
+
+    isShopPulsing = false;
+    shopPulsesLeft = 0;
+    shopButton.transform.localScale = shopButtonRestScale;
+  }
 }
